The form models describe a field in several parallel vocabularies. FieldType, SemanticRoleKind and VisualFieldType each say in their own words what kind of thing goes into a field, and SemanticOwnerKind names owners differently from FieldOwner. Nothing next to these enums says how they correspond, so each caller must work it out alone, and a plain cast compiles but gives a wrong answer. We want one agreed translation of each into FieldInputKind or FieldOwner, kept with the enums, with anything undecidable coming out as Unknown. Existing members, names and values must stay as they are.

FieldInputKind is the vocabulary a form item ends up with, since the form model carries an InputKind property of that type. Three other enums describe much the same idea from different angles: FieldType from classification, SemanticRoleKind from the meaning of the label, and VisualFieldType from what is seen on a page. FieldOwner has a similar neighbour in SemanticOwnerKind. The comments and aliases inside the enums explain synonyms within one enum, but nothing relates one enum to another.

The gap matters because the wrong shortcut is so easy. All of these are plain int-backed enums without explicit numbers on their main members, so a cast between them always compiles. FieldType.Text is the seventh member and has the value 6. In FieldInputKind the value 6 is Image, so casting a text field yields a picture slot. FieldType.Choice is 8, which casts to Manual, and FieldType.PhotoSlot is 10, which casts to Unknown. None of these fails loudly.

Owners have the same trap, made worse by a partial coincidence. SemanticOwnerKind.Candidate and FieldOwner.Candidate both have the value 5, so a cast looks right if that is the case someone tries. SemanticOwnerKind.External is 3, though, and FieldOwner with value 3 is Organization. A field meant for an outside person would silently be attributed to an organization.

Matching by name is no better. VisualFieldType has RADIO, which has no counterpart of that name among the FieldInputKind members, and EXTERNAL_OWNER corresponds to a member called simply External. FieldType says PhotoSlot and VisibleCheckbox where FieldInputKind says Image and Checkbox. I could add more aliases to FieldInputKind until every name parses, but aliases share a number, and the name that ToString picks for a shared number is not something to rely on. More of them would make that worse.

Renumbering the enums so that casts line up is also out. Numbers may be stored somewhere, and the member sets differ, so no numbering could work for all of them at once. I prefer small extension methods built on switch expressions, each placed directly after the enum it reads. Someone who adds a member then sees the translation right below it. The methods are called ToInputKind and ToFieldOwner, and the receiver type selects the right one.

For FieldType, the first members, such as VerifiedFact, MissingFact and DocumentRequired, tell where a value comes from and not how it is entered. I don't want to invent an input kind for them, so they give Unknown. The entry-shaped members translate directly: FieldType.Text becomes Text where the cast gives Image, Choice becomes Enum, and PhotoSlot becomes Image. Award becomes Text, because an award is entered as its written title, which agrees with HonorTitle on the semantic side.

For SemanticRoleKind, the tempting mistake is to call Phone, IdNumber and StudentNo numbers. They are digits that nobody calculates with, they may start with zero, and an identity number may contain a letter. They go to Text with Name, Address and the rest, and only Number goes to Number. FreeText goes to LongText. Unknown stays Unknown.

VisualFieldType has the finest distinctions, so some are lost on the way. ENUM, MULTI_ENUM, RADIO, NumberedChoice and PriorityChoice all become Enum, because the target has no separate kind for choosing several options. Pick might look like a candidate, but its meaning isn't stated beside it and I would be guessing. The comment therefore says that a caller who needs the number of choices must keep the visual type. ForbiddenArea becomes ReadOnlyNotice, the closest member for a place where nothing is entered, and a judgement I state here openly.

On owners, the question FieldOwner answers is who fills the field, and its own comment says that the user's own fields are User whether the program or the user fills them. A field about an emergency contact or a family member is still filled by the user, so both translate to User along with Self. ThirdPerson becomes Person3rd, and Candidate and CandidateCollection both become Candidate. The scanned form code already keeps a role and an owner of the semantic kinds side by side in one record, so both translations probably have a natural first customer there.

Some input kinds also settle the owner by themselves. Signature implies ManualSignature and External implies ExternalPerson, so FieldInputKind gets a ToFieldOwner as well. For example, VisualFieldType.EXTERNAL_OWNER goes to External and then to ExternalPerson in two steps, without a third table. Everything else gives Unknown, including Stamp and Manual, since those words don't say whose stamp or whose hand it is. Unknown here means the kind alone doesn't decide, and a caller should not overwrite a known owner with it.

Each switch ends in a discard arm that returns Unknown instead of throwing. An undefined number read from old data should leave a field for attention, not stop the whole form. The price is that a newly added member falls into Unknown without a compiler warning. The switches use only the main members, since an arm for an alias of an already handled value would not compile, and aliases arrive at the right arm anyway because they are the same value.

No existing member, name or number moves, so current callers get what they get today until they choose to use the translations. It still has to be checked that no other extension with the same name and receiver exists elsewhere, because that would make calls ambiguous, and whether private switches in the pipelines disagree with these choices. Tests should pin every named member of the four source enums, the Text, Choice and External cases where a cast goes wrong, the digits-as-text roles, an alias such as SemanticRoleKind.Id giving Text, the two-step external owner, and an undefined number giving Unknown.

@@ -20,6 +20,21 @@
 {
     VerifiedFact, SearchableFact, MissingFact, DocumentRequired, Subjective, Unknown,
     Text, LongText, Choice, VisibleCheckbox, PhotoSlot, Award
+}
+/// <summary>
+/// Members that say where a value comes from, not how it is entered, give Unknown.
+/// </summary>
+public static class FieldTypeMapping
+{
+    public static FieldInputKind ToInputKind(this FieldType type) => type switch
+    {
+        FieldType.Text or FieldType.Award => FieldInputKind.Text,
+        FieldType.LongText => FieldInputKind.LongText,
+        FieldType.Choice => FieldInputKind.Enum,
+        FieldType.VisibleCheckbox => FieldInputKind.Checkbox,
+        FieldType.PhotoSlot => FieldInputKind.Image,
+        _ => FieldInputKind.Unknown
+    };
 }
 /// <summary>
 /// Statuses separate verified values, AI drafts, and fields left to the user, external people or
@@ -69,6 +84,9 @@
     // FieldClassifier's names for the local sources FillItemStatusMapper maps.
     ProfileFact = Restored, Searched = Supplemental, Subjective = UserRequired, NeedsUserInput = Negative
 }
+/// <summary>
+/// Who fills a field in. Other form enums translate to it with ToFieldOwner; do not cast.
+/// </summary>
 public enum FieldOwner
 {
     User, AiDraftForUser, ExternalPerson, Organization, ManualSignature,
@@ -78,6 +96,9 @@
     Self = User, System = User, UserArchive = User, UnknownUser = Unknown, Ai = AiDraftForUser, OtherPerson = ExternalPerson, ExternalOrganization = Organization,
     Signature = ManualSignature, HandSignature = ManualSignature
 }
+/// <summary>
+/// How a field is entered. Other form enums translate to it with ToInputKind; do not cast.
+/// </summary>
 public enum FieldInputKind
 {
     Text, LongText, Enum, Boolean, Date, Number, Image, Signature, Manual, External, Unknown,
@@ -86,11 +107,38 @@
     Plain = Text, MultiLine = LongText, Choice = Enum, SingleChoice = Enum, YesNo = Boolean,
     Photo = Image, SignatureHandwriting = Signature
 }
+/// <summary>
+/// Only some kinds settle the owner by themselves; Unknown means the kind alone does not decide.
+/// </summary>
+public static class FieldInputKindMapping
+{
+    public static FieldOwner ToFieldOwner(this FieldInputKind kind) => kind switch
+    {
+        FieldInputKind.Signature => FieldOwner.ManualSignature,
+        FieldInputKind.External => FieldOwner.ExternalPerson,
+        _ => FieldOwner.Unknown
+    };
+}
 public enum SemanticOwnerKind
 {
     Self, EmergencyContact, FamilyMember, External, Organization,
     Candidate, CandidateCollection, ThirdPerson,
     User = Self
+}
+/// <summary>
+/// Fields about the user's contacts and family are still filled by the user, so they give User.
+/// </summary>
+public static class SemanticOwnerMapping
+{
+    public static FieldOwner ToFieldOwner(this SemanticOwnerKind owner) => owner switch
+    {
+        SemanticOwnerKind.Self or SemanticOwnerKind.EmergencyContact or SemanticOwnerKind.FamilyMember => FieldOwner.User,
+        SemanticOwnerKind.External => FieldOwner.ExternalPerson,
+        SemanticOwnerKind.Organization => FieldOwner.Organization,
+        SemanticOwnerKind.Candidate or SemanticOwnerKind.CandidateCollection => FieldOwner.Candidate,
+        SemanticOwnerKind.ThirdPerson => FieldOwner.Person3rd,
+        _ => FieldOwner.Unknown
+    };
 }
 public enum SemanticRoleKind
 {
@@ -98,6 +146,24 @@
     Relation, Enum, FreeText, Number, Address,
     StudentName, StudentNo, Seat, Unknown,
     Id = IdNumber, Organization = OrganizationName
+}
+/// <summary>
+/// Phone, identity and student numbers are text: they may start with zero or contain letters.
+/// </summary>
+public static class SemanticRoleMapping
+{
+    public static FieldInputKind ToInputKind(this SemanticRoleKind role) => role switch
+    {
+        SemanticRoleKind.Text or SemanticRoleKind.Name or SemanticRoleKind.Phone or SemanticRoleKind.IdNumber
+            or SemanticRoleKind.HonorTitle or SemanticRoleKind.OrganizationName or SemanticRoleKind.Relation
+            or SemanticRoleKind.Address or SemanticRoleKind.StudentName or SemanticRoleKind.StudentNo
+            or SemanticRoleKind.Seat => FieldInputKind.Text,
+        SemanticRoleKind.FreeText => FieldInputKind.LongText,
+        SemanticRoleKind.Date => FieldInputKind.Date,
+        SemanticRoleKind.Number => FieldInputKind.Number,
+        SemanticRoleKind.Enum => FieldInputKind.Enum,
+        _ => FieldInputKind.Unknown
+    };
 }
 
 // DocxRegionType: one enum with the members of both copies stands in Models/DocxFieldInventory.cs.
@@ -116,3 +182,27 @@
     MultiChoice = MULTI_ENUM, Checkbox = CHECKBOX, Radio = RADIO, Image = IMAGE, Signature = SIGNATURE,
     Manual = MANUAL, ExternalOwner = EXTERNAL_OWNER, Unknown = UNKNOWN
 }
+/// <summary>
+/// All choice types give Enum; keep the visual type where the number of choices matters.
+/// </summary>
+public static class VisualFieldTypeMapping
+{
+    public static FieldInputKind ToInputKind(this VisualFieldType type) => type switch
+    {
+        VisualFieldType.TEXT => FieldInputKind.Text,
+        VisualFieldType.MULTILINE_TEXT => FieldInputKind.LongText,
+        VisualFieldType.DATE => FieldInputKind.Date,
+        VisualFieldType.NUMBER => FieldInputKind.Number,
+        VisualFieldType.BOOLEAN => FieldInputKind.Boolean,
+        VisualFieldType.ENUM or VisualFieldType.MULTI_ENUM or VisualFieldType.RADIO
+            or VisualFieldType.NumberedChoice or VisualFieldType.PriorityChoice => FieldInputKind.Enum,
+        VisualFieldType.CHECKBOX => FieldInputKind.Checkbox,
+        VisualFieldType.IMAGE => FieldInputKind.Image,
+        VisualFieldType.SIGNATURE => FieldInputKind.Signature,
+        VisualFieldType.MANUAL => FieldInputKind.Manual,
+        VisualFieldType.EXTERNAL_OWNER => FieldInputKind.External,
+        VisualFieldType.Stamp => FieldInputKind.Stamp,
+        VisualFieldType.ForbiddenArea => FieldInputKind.ReadOnlyNotice,
+        _ => FieldInputKind.Unknown
+    };
+}
